An EEPROM write of more than 248 bytes is refused with -1 today, in both the plain and the signed form, even when the data would still fit between the given address and the last position a one-byte address can reach. Anyone restoring a full 256-byte block has to cut it up by hand, and in the signed form that means re-signing after each piece. Such writes should be accepted and stored in one call, stopping at the first failure. Data running past position 255 should still return -1 with nothing sent. Writes of 248 bytes or fewer must behave as they do now.

Both WriteEEPROM overloads open with the same test: if data.Length is greater than 248 they return -1 and nothing goes to the device. The reason lies in the frame, whose data field is 248 bytes wide. That is a limit of one message, though, and the code presents it to callers as a limit on the write itself. The start address is a byte, so positions 0 to 255 can be named, and a write starting at 0 could cover 256 of them. The last eight are out of reach in a single call.

For the plain form this is an annoyance, since a caller can split the array and call twice. For the signed form it is worse. That method writes the data, reads a key, reads the block back and writes a fresh signature, so splitting outside it runs the whole chain twice and signs a half-updated block in between. The split therefore belongs below the signing, in the step that stores the data, so that the signature is made once, after everything is in place.

The signed overload currently repeats the plain overload's frame building line for line. I don't want the split logic in two copies, so I move the data write into one private method that both use. Having the signed overload call the public plain one would be shorter, but that method is virtual, and Device_7434693_C00 and Device_7434754_A00 both derive from this class. An override of the plain form in a subclass would then silently take over the first step of the signed form, which does not happen today. A private method keeps the two overloads independent in that respect.

Inside that method, data of 248 bytes or fewer skips the new branch and builds a single frame. Longer data is cut into a first part of exactly 248 bytes and a remainder, and each part goes through the same method again, the second with the address moved on by 248. No new frame format is involved: the device receives two ordinary writes, each with its own count. An empty array still produces one frame, and a null array still throws on data.Length before anything is built.

The bound needs care. Once the data is longer than 248 bytes, address plus length may be at most 256, otherwise the result is -1 and nothing is sent. With at least 249 bytes that leaves start addresses 0 to 7, so the second frame starts at 255 at most and the cast back to byte cannot wrap. I leave shorter writes that run past 255 alone: they go to the device unchecked today, and refusing them would be a different change.

Take 256 bytes at address 0. Under the present lines data.Length > 248 holds, so the caller gets -1. Under the new ones 0 + 256 is not above 256, so 248 bytes go to address 0 and the remaining 8 to address 248, and the status of the second write comes back. Now take 250 bytes at address 9. That is -1 today and stays -1, because 259 is above 256, and no frame leaves.

A two-part write can fail halfway. If the first frame returns a nonzero status, that status is returned and the second is not sent. If the second fails, the first 248 bytes are already stored, and in the signed form no new signature follows. That matches how the signed chain already treats a failed step. The comments that speak of four exchanges stop being exact, because the data step may now be two, so they should speak of steps.

Tests should pin the frames for 248, 249 and 256 bytes at address 0, for 249 bytes at address 7 and at address 8, and for a failing first frame. For the signed form they should check that a long write leads to a single signature write after both data frames. Whether every module really holds 256 bytes per block still has to be checked against the device; if one holds less, the answer probably comes back as the device's own status.

@@ -3,8 +3,9 @@
  * handing back its integer status unchanged. Each method creates an AEBusCmdData with a command
  * code. For the shared FAST_COMMAND code it also sets a SubCommand, then writes the arguments in a
  * fixed order the device expects. The methods share no state beyond the Comm channel, so they can
- * be called in any order. The exception is the signed EEPROM write, which chains four exchanges:
- * write the data, read a key, read the block back, then write a fresh 16-byte signature. It stops
+ * be called in any order. The exceptions are EEPROM writes: more than 248 bytes go out as two
+ * frames, and the signed write chains four steps: write the data, read a key, read the block back,
+ * then write a fresh 16-byte signature. They stop
  * at the first nonzero status. Overloads that take an int state put a selector word in front of
  * the value; the plain overloads send only the value.
  */
@@ -236,11 +237,32 @@
 
         public virtual int WriteEEPROM(byte moduleID, byte blockOffset, byte address, Boolean writeCalibrated, byte[] data)
         {
+            return WriteEEPROMData(moduleID, blockOffset, address, writeCalibrated, data);
+        }
+
+        private int WriteEEPROMData(byte moduleID, byte blockOffset, byte address, Boolean writeCalibrated, byte[] data)
+        {
             // A null data array throws NullReferenceException here, before any frame is built.
-            // More than 248 bytes returns -1 and sends nothing, because 248 is the fixed width of
-            // the frame's data field.
+            // The frame's data field is 248 bytes wide, so longer data goes out as two frames.
             if (data.Length > 248)
-                return -1;
+            {
+                // The address is a single byte, so long data running past position 255 cannot be
+                // placed. It returns -1 and sends nothing.
+                if (address + data.Length > 256)
+                    return -1;
+
+                byte[] head = new byte[248];
+                byte[] tail = new byte[data.Length - 248];
+                Array.Copy(data, 0, head, 0, head.Length);
+                Array.Copy(data, head.Length, tail, 0, tail.Length);
+
+                // The second frame is sent only if the first one succeeded.
+                int headResult = WriteEEPROMData(moduleID, blockOffset, address, writeCalibrated, head);
+                if (headResult != 0)
+                    return headResult;
+
+                return WriteEEPROMData(moduleID, blockOffset, (byte)(address + head.Length), writeCalibrated, tail);
+            }
 
             // The frame layout is: address, byte count, the data padded to 248 bytes, module ID,
             // block offset, the calibrated flag, then the constant bytes 3 and 0. The data field
@@ -269,24 +291,12 @@
         public virtual int WriteEEPROM(byte moduleID, byte blockOffset, byte address, Boolean writeCalibrated, byte digitalSignatureAddr, byte[] data)
         {
             int result = 0;
-            // The same size rule as the unsigned overload applies: null data throws, and more than
-            // 248 bytes returns -1 before any exchange.
-            if (data.Length > 248)
-                return -1;
-
-            // The first step builds exactly the frame the unsigned overload sends, so both
-            // overloads store the data the same way.
-            AEBusCmdData cmd = new AEBusCmdData((byte)(AEBusCommand.WRITE_EEPROM));
-            cmd.WriteByte(address);
-            cmd.WriteByte(((byte)data.Length));
-            cmd.WriteByteArray(data);
-            cmd.WriteZeroFiller(248 - data.Length);
-            cmd.WriteByte(moduleID);
-            cmd.WriteByte(blockOffset);
-            cmd.WriteBool(writeCalibrated);
-            cmd.WriteByte(3);
-            cmd.WriteByte(0);
-            result = Comm.Execute(cmd, true);
+            AEBusCmdData cmd;
+
+            // The first step stores the data exactly as the unsigned overload does, so the same
+            // size rule applies: null data throws, and long data that does not fit returns -1
+            // before any exchange.
+            result = WriteEEPROMData(moduleID, blockOffset, address, writeCalibrated, data);
 
             // Every step returns the first nonzero status at once. A later step therefore never
             // runs on the results of a failed earlier one.
@@ -362,7 +372,7 @@
                 return result;
             }
 
-            // Reaching this line means all four exchanges returned 0, so the method returns 0.
+            // Reaching this line means all four steps returned 0, so the method returns 0.
             return result;
         }
 
